BerEncoding.Parse misreads the tags FFC6, FFC7 and FFC8: it takes their length byte as part of the tag, so ToHexString never recognises them although it is meant to write them. They should parse as two-byte tags holding plain values, so that their data reaches the output intact.

The loop over the further tag bytes stops only at a byte whose bit 8 is clear. That is the normal BER rule and it suits 9F 02, but the second bytes C6, C7 and C8 all have bit 8 set. For these three tags the loop therefore runs on into the length byte, and a short length such as 05 ends it one byte too late. ShouldInclude lists 0xFFC6, 0xFFC7 and 0xFFC8 as two-byte numbers, which the parser can never produce from this input, so the collection form of ToHexString has nothing to match. Listener passes parsed data straight to ToHexString for its reversal event, so a lost tag would be missing there too.

Take FF C7 05 00 10 00 00 00. Today the tag bytes are FF C7 05, the tag number is 0xFFC705, and the length is read from 00, the first byte of the value. With the new check the loop breaks on C7, the tag number is 0xFFC7, the length byte is 05 and the value is 0010000000. With FF C6 05 DC 40 00 A8 00 the length is today read from DC, which is value data; afterwards the tag is 0xFFC6 with the value DC4000A800.

Stopping the loop early is not enough. The first byte FF also has bit 6 set, so isConstructed would be true and the value would be parsed as nested TLVs. A value starting with DC 40 would then be read as a tag with a length of 64 inside five bytes. I treat the three tags as primitive, because their values are probably plain data, so their Children collection stays empty. Adding numbers like 0xFFC705 to ShouldInclude would not help, since the length and value would still be cut in the wrong place. Ending every tag after two bytes would break genuine three-byte tags such as DF 81 20, so the exception covers only these three byte pairs.

The cost is that a real three-byte tag starting with FF C6, FF C7 or FF C8 is now read as a two-byte tag. I accept that because the allowlist already names the two-byte forms. The helper checks that a second byte exists, so a lone FF at the end still reaches the existing ArgumentException in the loop. Tests should pin down both inputs above, including the empty Children and the ToHexString round trip, one of these tags followed by 9F02 to prove that the next tag starts in the right place, and DF8120 still parsing as three bytes.

@@ -59,17 +59,20 @@
                     continue;
                 }
 
-                // tag bit 6 indicates whether the value is primitive or constructed
-                var isConstructed = (bytes[index] & 0x20) == 0x20;
+                // FFC6 to FFC8 do not follow the BER tag rules applied below
+                var isReaderTag = IsTwoByteReaderTag(bytes, index);
+                // tag bit 6 indicates whether the value is primitive or constructed. The reader
+                // tags have it set but hold plain values.
+                var isConstructed = !isReaderTag && (bytes[index] & 0x20) == 0x20;
                 // tag's last 5 bits is 0x1f, meaning tag is multi-byte. otherwise 1-byte tag
                 var isTwoBytes = (bytes[index] & 0x1f) == 0x1f;
                 // Walks the further tag bytes while each has bit 8 set, stopping on the first one
                 // without it. For 9F 02, 0x9F has low bits 0x1F, index moves to 0x02, bit 8 is
-                // clear, and the loop breaks.
+                // clear, and the loop breaks. A reader tag always ends on its second byte.
                 while (isTwoBytes)
                 {
                     if (++index >= length) throw new ArgumentException("bytes");
-                    if ((bytes[index] & 0x80) != 0x80) break;
+                    if (isReaderTag || (bytes[index] & 0x80) != 0x80) break;
                 }
 
                 // After this step index points at the length byte, and a tag with nothing after it
@@ -136,6 +139,18 @@
                 .Where(x => x % 2 == 0)
                 .Select(x => Convert.ToByte(hexString.Substring(x, 2), 16))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// True when the tag at offset is FFC6, FFC7 or FFC8. These are two-byte tags although bit
+        /// 8 of their second byte is set.
+        /// </summary>
+        private static bool IsTwoByteReaderTag(byte[] data, int offset)
+        {
+            return offset + 1 < data.Length
+                && data[offset] == 0xFF
+                && data[offset + 1] >= 0xC6
+                && data[offset + 1] <= 0xC8;
         }
 
         /// <summary>
@@ -526,6 +541,7 @@
                 case 0x9F0F:
                 case 0x5F28:
                 case 0x9F39:
+                // BerEncoding.Parse reads the next three as two-byte tags by exception.
                 case 0xFFC6:
                 case 0xFFC7:
                 case 0xFFC8:
